The three callbacks that the native sync_update calls back into ignore their arg pointer. They always act on whichever device was last stored in Callbacks.DeviceCurrentlyBeingProcessed. Nothing ties a callback to a specific device, so it only works while exactly one device is being updated at a time and Update is the only caller. Callers should be able to pass a device through the argument of sync_update and have pause, set-row and is-playing requests reach that device. Passing null must keep today's behaviour. Callers need a documented way to create that argument (CreateArgument) and to release it (ReleaseArgument).

Today cb_pause, cb_set_row and cb_is_playing all take a void* arg and never read it. Each one goes straight to Callbacks.DeviceCurrentlyBeingProcessed. The file's header comment says so directly: the callbacks ignore their arg pointer and rely on a static that ClientDevice.Update sets before each sync_update. So the device a callback reaches depends only on what was last written to that one static. The doc comment on the field notes that it keeps pointing at the last updated device afterwards.

That is fragile. ClientDevice.Update writes the static and then calls sync_update with a null argument. Any other path that drives sync_update, or a second device being updated in between, sends the callbacks to the wrong device. The native API already has the standard fix for this: an opaque argument that is handed back to every callback. The managed side just never uses it.

The usual way to carry a managed object through a native void* is a GCHandle. I plan to add three small members to Callbacks:
- CreateArgument allocates a normal handle to a DotRocket.Device and returns its IntPtr.
- ReleaseArgument frees the handle and ignores IntPtr.Zero, so a cleanup path can call it unconditionally.
- An internal Resolve(void* arg) returns the device behind a non-null arg and falls back to DeviceCurrentlyBeingProcessed when arg is null.

All three callbacks then call Resolve(arg) instead of reading the static directly. GCHandle and Marshal-style helpers live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered replacing the static outright. The code itself suggests that is premature: ClientDevice.Update probably still sets it and passes null as the argument. Removing the fallback would break that caller. Keeping the static as the null-argument path means every existing line still compiles and behaves exactly as it does now. The new path is opt-in.

I also considered a pinned handle or storing devices in a lookup table keyed by an integer. Pinning is pointless here because the pointer is only a token passed back to us, never dereferenced natively. A table would add its own lifetime bookkeeping on top of what GCHandle already gives. A plain GCHandle.Alloc is the smallest correct choice.

Edge cases:
- The handle must stay alive for the whole sync_update call. Because the native side invokes the callbacks synchronously inside that call, freeing it afterwards is safe. Freeing it before the call, or passing an arbitrary non-null pointer that did not come from CreateArgument, makes GCHandle.FromIntPtr fail. I will say in the doc comment that the argument must come from CreateArgument.
- A null arg with the static still unset fails the same way it does today. I am not changing that behaviour here.
- cb_is_playing keeps its 1/0 mapping, and cb_pause keeps treating any nonzero flag as pause.

Besides the callbacks and Callbacks itself, two comments have to change because they become false. The header comment must describe the arg-first lookup. The field's doc comment must say the static is now the fallback used when the argument is null.

Two examples. Suppose Update sets the static to device A and sync_update calls cb_set_row(null, 42). Today A.SetRow(42) runs, and after the change Resolve(null) returns A, so the same call happens. Now suppose the static still holds A, a caller passes CreateArgument(B) as the argument, and the native side calls cb_pause(arg, 1). Today A.Pause(true) runs, which is the wrong device. After the change Resolve unwraps the handle and B.Pause(true) runs.

A test should pin down three things. A null argument still routes to DeviceCurrentlyBeingProcessed. A handle from CreateArgument routes to its own device even when the static names another one. ReleaseArgument(IntPtr.Zero) is a harmless no-op.

@@ -1,9 +1,10 @@
 /*
  * Holds the native side of the client. ClientTrack reads values from a native track pointer, and
  * NativeMethods declares the entry points of the rocket library. Three static callbacks forward
- * pause, row and playing-state requests to the device held in Callbacks. The callbacks ignore
- * their arg pointer and rely on DeviceCurrentlyBeingProcessed, which ClientDevice.Update sets
- * before each sync_update.
+ * pause, row and playing-state requests to a device. When sync_update receives an argument made by
+ * Callbacks.CreateArgument, the callbacks reach the device held in it; with a null argument they
+ * fall back to DeviceCurrentlyBeingProcessed, which ClientDevice.Update sets before each
+ * sync_update.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,36 @@
 {
     /// <summary>
     /// Set by ClientDevice.Update before each native update, it keeps pointing at the last updated
-    /// device afterwards.
+    /// device afterwards. The callbacks use it only when their arg pointer is null.
     /// </summary>
     public static DotRocket.Device DeviceCurrentlyBeingProcessed = null;
+
+    /// <summary>
+    /// Wraps a device in a GCHandle whose pointer can be passed as the argument of sync_update, so
+    /// the callbacks reach that device directly. Keep it alive for the whole sync_update call and
+    /// release it with ReleaseArgument afterwards.
+    /// </summary>
+    public static IntPtr CreateArgument(DotRocket.Device device)
+    {
+        return GCHandle.ToIntPtr(GCHandle.Alloc(device));
+    }
+
+    public static void ReleaseArgument(IntPtr argument)
+    {
+        if (argument != IntPtr.Zero)
+            GCHandle.FromIntPtr(argument).Free();
+    }
+
+    /// <summary>
+    /// Returns the device behind an argument made by CreateArgument, or
+    /// DeviceCurrentlyBeingProcessed when the argument is null.
+    /// </summary>
+    internal static unsafe DotRocket.Device Resolve(void* arg)
+    {
+        if (arg == null)
+            return DeviceCurrentlyBeingProcessed;
+        return (DotRocket.Device)GCHandle.FromIntPtr((IntPtr)arg).Target;
+    }
 }
 
 internal class NativeMethods
@@ -77,20 +105,20 @@
 
     internal unsafe static void cb_pause(void* arg, int flag)
     {
-                // Any nonzero flag pauses; 0 plays.
-                Callbacks.DeviceCurrentlyBeingProcessed.Pause(flag != 0);
+                // Any nonzero flag pauses; 0 plays. The device comes from arg when it is set.
+                Callbacks.Resolve(arg).Pause(flag != 0);
     }
 
     internal unsafe static void cb_set_row(void* arg, int row)
     {
-                // The row value from the native side is forwarded unchanged.
-                Callbacks.DeviceCurrentlyBeingProcessed.SetRow(row);
+                // The row value from the native side is forwarded unchanged to the resolved device.
+                Callbacks.Resolve(arg).SetRow(row);
     }
 
     internal unsafe static int cb_is_playing(void* arg)
     {
         // Turns the bool into 1 when playing and 0 otherwise.
-        return Callbacks.DeviceCurrentlyBeingProcessed.IsPlaying() ? 1 : 0;
+        return Callbacks.Resolve(arg).IsPlaying() ? 1 : 0;
     }
 
     }
